Relative project paths only work for projects under the first allowed root. With two roots configured, asking for a project by its relative path when it sits under the second one ends in ProjectNotFound, even if it is already open in Desktop, and the caller has to pass the absolute path. A relative path should find the project under any allowed root, with earlier roots winning when several have it. New projects must still be created under the first root. When nothing is found, the error details should also list every place that was looked in.

Everything that takes a requested path goes through ResolveRequestedPath, and that method picks one root: the first entry of _options.AllowedProjectRoots that is not blank. A relative path is combined with it and made absolute, and the remaining entries play no part. The setting is a list, yet for relative paths it behaves like a single value.

The consequence shows in EnsureProjectLoaded. The absolute path is fixed before anything is compared, so the Desktop project, the held standalone project and the disk are all checked against a location under the first root only. A project under the second root is missed in all three checks, and the caller gets ProjectNotFound for something that plainly exists.

Take roots D:\Projects and E:\Shared, and a project that exists only as E:\Shared\Shop. Today the request "Shop" becomes D:\Projects\Shop, and the error says that 'D:\Projects\Shop' was not found. That stays so when E:\Shared\Shop is the live project in Desktop, because IsSamePath compares it with the D: path. With the new resolution the request yields both locations, the second one has the project, and the path becomes E:\Shared\Shop, so the live or held solution is returned, or the project is loaded from there.

I split the work in two. ResolveCandidatePaths answers what a request can mean: nothing for a blank path, one absolute path for a rooted one or when no root is usable, and otherwise one path per root in configured order. ResolveRequestedPath then picks the first candidate that has a project, and falls back to the first candidate if none has. The fallback matters, since it keeps the not-found message naming the same location as today.

The tempting shortcut is to test only Directory.Exists and File.Exists while walking the roots. That would quietly change a case that works now. Suppose the held project is D:\Projects\Shop, its directory has since been removed from disk, and E:\Shared\Shop exists. At present "Shop" still returns the held solution, since IsSamePath never touches the disk. With a disk-only test the request would jump to the E: project. So HasProjectAt also counts a location where a project is open, live or held, and the D: project keeps winning.

That check needs exactly the two comparisons EnsureProjectLoaded makes at its top. Rather than write them twice, I move them into FindOpenProject, which takes the path or null and returns the live solution first, then the held one, then null. EnsureProjectLoaded asks it once. Null still means that any open project will do, and Desktop still wins when both match, because the order of the two tests is kept.

I also consider putting the loop over roots directly in EnsureProjectLoaded and leaving ResolveRequestedPath alone. The class is partial, and other parts of it probably resolve requested paths too, for instance to match a pending review to a project. If they called the old method they could disagree with EnsureProjectLoaded about what "Shop" means. Keeping the name and signature and changing the answer in one spot avoids that, though any such caller still has to be checked for wanting the first root specifically.

CreateProject is the one caller here that does want it. If it used the new lookup, creating "Shop" while E:\Shared\Shop exists would resolve to the existing project and fail with ProjectAlreadyExists, where today it succeeds under D:\Projects. It therefore takes the first candidate directly. For a blank path the candidate list is empty and the result is null, the same value the method works with now.

One effect of that deserves to be stated. After such a creation, "Shop" means the new project under D:\Projects and no longer the one under E:\Shared, because the earlier root wins. That is the precedence the configuration expresses, and it also means that a relative path which finds a project under the first root today resolves exactly as before. The other project remains reachable by its absolute path.

Paths with parent segments need some care. "..\Shop" under E:\Shared becomes E:\Shop, which is no longer a location in that root, so calling it a project of the second root would be wrong. Candidates from later roots are kept only when they lie below their root, which IsBelowRoot decides by comparing against the root's full path with exactly one trailing separator. That separator keeps E:\SharedOld from passing as part of E:\Shared. The first root is exempt: its candidate is always listed, because the present code always uses it and I do not want to alter that result.

Two entries can also describe the same directory, say E:\Shared and e:\shared\. Both would give the same location for "Shop", and listing it twice would only clutter the error details. IsSamePath already ignores case and trailing separators, so it serves to drop the repeat. Its comment says the right side comes from ResolveRequestedPath, and since the absolute form is now produced in ResolveCandidatePaths, that sentence has to follow, as do the file header and the remark on _options that speak of the first root alone.

The ProjectNotFound error keeps its code, its message and the projectPath detail, and gains a searched detail with all candidates. For "Missing" with the two roots above, the message still names D:\Projects\Missing, while searched holds that path and E:\Shared\Missing. For an absolute path it holds the single path. Without this the message would suggest that only the first root had been tried, which is no longer so.

A limit remains. Any existing directory or file counts as a project for the lookup, which is the same loose test EnsureProjectLoaded applies before loading. An unrelated folder D:\Projects\Shop therefore still hides a real project at E:\Shared\Shop, and the load from it probably fails. Judging whether a folder truly holds a project belongs to the solution manager, and guessing at its file layout here would be fragile, so I leave that as it is.

Tests should pin down the precedence with two temporary roots: a project only under the second is found, a project under both resolves to the first, and one open in Desktop under the second root is returned as the same object without a load. They should also cover a held project whose directory is gone, creation under the first root while the second has the same name, a "..\Shop" request that finds nothing outside the second root, and the contents of searched when every root misses. A blank path and an absolute path belong in the set as well, since neither should behave any differently.

@@ -1,6 +1,7 @@
 /*
  * Works out which project an MCP call acts on and carries out project-level operations on it. A
- * requested path is first made absolute, using the first allowed root for relative paths. It is
+ * requested path is first made absolute: a relative one names the first allowed root that has a
+ * project there, while a new project always goes under the first root. The resulting path is
  * then matched against the project open in Desktop, then against the project held in
  * _standaloneSolution/_standalonePath, and only after that loaded from disk, which replaces the
  * held pair. Creating a project writes it as JSON, holds it, and asks Desktop to open it when the
@@ -49,7 +50,8 @@
     private readonly IMcpMutationReviewService _mutationReviewService;
     private readonly IProjectMutationGate _mutationGate;
     /// <summary>
-    /// Supplies AllowedProjectRoots, whose first non-blank entry anchors relative project paths.
+    /// Supplies AllowedProjectRoots: relative project paths are looked for under each non-blank
+    /// entry in order, and new projects are created under the first.
     /// </summary>
     private readonly McpOptions _options;
     private readonly IValidationService _validationService;
@@ -114,22 +116,12 @@
     /// </summary>
     public Solution EnsureProjectLoaded(string? projectPath)
     {
-        // Resolved first, so the comparisons below see an absolute path; null means no path was
+        // Resolved first, so the lookup below gets an absolute path; null means no path was
         // requested.
         var path = ResolveRequestedPath(projectPath);
-        // The live Desktop project is checked before the held one, so it wins whenever both match.
-        // Matching ignores case and trailing separators, so a live "C:\Work\Shop\" matches a
-        // request for "c:\work\shop".
-        if (_solutionService.HasSolution && _solutionService.Value is { } live && (path == null || IsSamePath(live.SolutionPath, path)))
-        {
-            return live;
-        }
-
-        // Returning the held object, rather than reading the disk again, keeps in-memory edits
-        // between calls.
-        if (_standaloneSolution != null && (path == null || IsSamePath(_standalonePath, path)))
-        {
-            return _standaloneSolution;
+        if (FindOpenProject(path) is { } open)
+        {
+            return open;
         }
 
         if (path == null)
@@ -141,7 +133,9 @@
         // accepted here.
         if (!Directory.Exists(path) && !File.Exists(path))
         {
-            throw new McpToolException("ProjectNotFound", $"Project '{path}' was not found.", new { projectPath = path });
+            // The message names the first candidate; the details list every place looked in.
+            throw new McpToolException("ProjectNotFound", $"Project '{path}' was not found.",
+                new { projectPath = path, searched = ResolveCandidatePaths(projectPath) });
         }
 
         // Loading replaces the held standalone project with the one read from this path.
@@ -153,7 +147,9 @@
 
     public Solution CreateProject(string projectPath, string? moduleName, string? solutionName, string? databasePlatform)
     {
-        var path = ResolveRequestedPath(projectPath)!;
+        // A new project goes under the first allowed root, even when a later root already has a
+        // project at the same relative path.
+        var path = ResolveCandidatePaths(projectPath).FirstOrDefault()!;
         // Because && binds tighter than ||, this rejects a non-empty directory or an existing
         // file, but accepts an existing empty directory.
         if (Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any() || File.Exists(path))
@@ -336,24 +332,78 @@
     private string? ResolveProjectPath(Solution solution) =>
         !string.IsNullOrWhiteSpace(solution.SolutionPath) ? solution.SolutionPath : _mutationReviewService.TryGetSessionProjectPath() ?? _standalonePath;
 
-    /// <summary>A relative path is taken against the first of Mcp:AllowedProjectRoots.</summary>
+    /// <summary>
+    /// The absolute path a request names, null when it names none. A relative path stands for the
+    /// first candidate that has a project, or for the first candidate when none has one.
+    /// </summary>
     private string? ResolveRequestedPath(string? projectPath)
     {
+        var candidates = ResolveCandidatePaths(projectPath);
+        return candidates.FirstOrDefault(HasProjectAt) ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The absolute paths a request can mean, in the order of Mcp:AllowedProjectRoots: up to one
+    /// per root for a relative path, a single one for a rooted path, none for a blank one.
+    /// </summary>
+    private IReadOnlyList<string> ResolveCandidatePaths(string? projectPath)
+    {
         if (string.IsNullOrWhiteSpace(projectPath))
         {
-            return null;
+            return Array.Empty<string>();
         }
 
         // Blank roots are skipped. With no usable root, GetFullPath resolves a relative path
-        // against the process's current directory; with root "D:\Projects", "Shop" gives
-        // "D:\Projects\Shop".
-        var root = _options.AllowedProjectRoots.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r));
-        return Path.GetFullPath(Path.IsPathRooted(projectPath) || root == null ? projectPath : Path.Combine(root, projectPath));
+        // against the process's current directory.
+        var roots = _options.AllowedProjectRoots.Where(r => !string.IsNullOrWhiteSpace(r)).ToArray();
+        if (Path.IsPathRooted(projectPath) || roots.Length == 0)
+        {
+            return new[] { Path.GetFullPath(projectPath) };
+        }
+
+        // With roots "D:\Projects" and "E:\Shared", "Shop" gives "D:\Projects\Shop" and
+        // "E:\Shared\Shop".
+        var candidates = new List<string>();
+        foreach (var root in roots)
+        {
+            var candidate = Path.GetFullPath(Path.Combine(root, projectPath));
+            // The first root always counts. A later one counts only when the path stays below it,
+            // and a location that is already listed is not repeated.
+            if (candidates.Count == 0 || IsBelowRoot(candidate, root) && !candidates.Any(c => IsSamePath(c, candidate)))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>An open project counts even when its files are gone from the disk.</summary>
+    private bool HasProjectAt(string path) =>
+        FindOpenProject(path) != null || Directory.Exists(path) || File.Exists(path);
+
+    private static bool IsBelowRoot(string path, string root) =>
+        path.StartsWith(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The open project at this absolute path, or any open project when it is null.</summary>
+    private Solution? FindOpenProject(string? path)
+    {
+        // The live Desktop project is checked before the held one, so it wins whenever both match.
+        // Matching ignores case and trailing separators, so a live "C:\Work\Shop\" matches a
+        // request for "c:\work\shop".
+        if (_solutionService.HasSolution && _solutionService.Value is { } live && (path == null || IsSamePath(live.SolutionPath, path)))
+        {
+            return live;
+        }
+
+        // Returning the held object, rather than reading the disk again, keeps in-memory edits
+        // between calls.
+        return _standaloneSolution != null && (path == null || IsSamePath(_standalonePath, path)) ? _standaloneSolution : null;
     }
 
     /// <summary>
     /// Only the left side is made absolute here, because callers pass a right side that
-    /// ResolveRequestedPath has already resolved.
+    /// ResolveCandidatePaths has already made absolute.
     /// </summary>
     private static bool IsSamePath(string? left, string right) =>
         !string.IsNullOrWhiteSpace(left)
